Markup can hand an element a set of command bindings through the `RegisterCommandBindings` attached property, but that only works cleanly once. Assigning a second collection leaves the first one's bindings on the element, and assigning null takes nothing off, so old handlers keep answering commands. Assigning a value should replace what the previous value put there, and null should clear it, even if the earlier collection has been altered since. Bindings the element got any other way must stay. Controls tied to these commands should refresh their enabled state after such a change.

The change callback behind `RegisterCommandBindings` does one thing today: when the new value is a `CommandBindingCollection`, it calls `element.CommandBindings.AddRange(command)`. It never looks at what the property held before. The comment above it admits as much, saying that bindings added by an earlier value stay and that assigning null adds nothing. For a property set once and left alone that is enough, but a dependency property can be bound, styled or set from code, and then it has to cope with a second value.

The consequence is worse than a list that grows. WPF goes through an element's bindings in order, and the first one that matches the command and executes marks the event as handled. Since the callback appends, an older binding for a command sits ahead of a newer one for the same command. Someone who assigns a fresh collection to redirect a command therefore still gets the old handler, and the new one is silently passed over. Assigning null looks as if it switches the commands off, yet they all stay live.

Take an element that has one binding of its own, Own, and receives a collection with Save and Refresh, followed by a collection with the same Refresh binding and Export. Under the present lines the element ends up with Own, Save, Refresh, Refresh, Export: five entries, one of them stale and one doubled. Setting null after that still leaves all five. With the new behaviour the second assignment gives Own, Refresh, Export, and null brings it back to Own alone.

The obvious fix is to walk `e.OldValue` and remove each of its bindings from the element. I don't want to rely on that, because a `CommandBindingCollection` is mutable and the caller still holds it. If somebody removes Save from the first collection after assigning it, the old value no longer mentions Save, and the element would keep it forever. If somebody adds a binding to that collection which the element also carries independently, I would take away something this property never put there.

So I record what was really installed. A private attached property on the same element holds an array with the bindings as they were at the moment of assignment. The array is what gets added, and the same array is what gets removed later, so the two steps cannot disagree. Keeping the record on the element itself also means there is no static dictionary keyed by elements, which would keep them alive or need weak references.

Clearing the whole `element.CommandBindings` before adding would be shorter still, but it would wipe bindings the element declares directly in markup or gets from code. The property only owns what it added, so removal has to be limited to that. `Remove` on the collection takes out one occurrence of the given instance and does nothing when the instance is absent, so a binding that somebody has already removed by hand causes no trouble. If the element holds the very same instance on its own account as well, one occurrence survives, which is the right count.

The order inside the callback matters. The previous set has to come off before the new one goes on, otherwise an instance shared by both collections, like Refresh above, would be at risk of being counted wrongly. Removal also has to run whatever the new value is, so it stands outside the type check. That is what makes null work as a way of clearing. New bindings still go at the end of the element's list, as they do now, so on a first assignment the contents and their order are the same as today.

One more thing follows from bindings being able to disappear. A button bound to a routed command works out its enabled state when WPF raises a requery, and changing the binding list does not raise one by itself. A button whose handler has just been taken off could look enabled until the next input event. Calling `CommandManager.InvalidateRequerySuggested()` at the end of the callback deals with that. It queues a requery instead of running one synchronously, so the cost is small for something that happens only on assignment.

I leave one limit in place on purpose: altering the collection after it has been assigned still has no effect on the element. `CommandBindingCollection` raises no change notification, so following it live would need a different collection type and would break the property's signature. The comments on the property and on its getter should say this plainly, since the getter returns the assigned collection and that may have drifted from what the element carries.

The accessors keep their signatures, so markup and code that use them still compile. Elsewhere in the program a report view model takes a `BucketingView` from the container, and nothing about obtaining the view is affected. The only callers who would notice are those that assign more than once and count on the sets piling up. That seems unlikely, though the markup should probably be checked for it.

A test needs an STA thread and a plain `UIElement`. It should pin down the sequence from the example, including that Own survives both steps, and should check that null removes everything the property added. The most telling case alters the first collection after assigning it and then assigns another: every binding originally installed must be gone. A last one can bind the same command to different handlers in two successive collections and check that only the second handler runs.

@@ -1,7 +1,7 @@
 /*
- * Hosts the bucketing panel and lets its XAML attach command bindings to elements. It also filters
- * the days-in-bucket input. The view model is resolved from the container in the constructor and
- * kept both as the DataContext and as the ViewModel property.
+ * Hosts the bucketing panel and lets its XAML attach command bindings to elements and replace them
+ * later. It also filters the days-in-bucket input. The view model is resolved from the container in
+ * the constructor and kept both as the DataContext and as the ViewModel property.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -41,7 +41,8 @@
         /// <summary>
         /// The attached property exists so markup can hand a CommandBindingCollection to any
         /// element. Its change callback copies those bindings into the element's own
-        /// CommandBindings.
+        /// CommandBindings, in place of the ones an earlier value put there. Altering a collection
+        /// after it has been assigned does not affect the element.
         /// </summary>
         public static DependencyProperty RegisterCommandBindingsProperty =
             DependencyProperty.RegisterAttached(
@@ -49,6 +50,21 @@
                 typeof(CommandBindingCollection),
                 typeof(BucketingView),
                 new PropertyMetadata(null, OnRegisterCommandBindingChanged));
+
+        #endregion
+
+        #region InstalledCommandBindingsProperty
+
+        /// <summary>
+        /// Remembers on each element which bindings RegisterCommandBindings has added to it. The
+        /// assigned collection can be altered by its owner, so it cannot serve as that record.
+        /// </summary>
+        private static readonly DependencyProperty InstalledCommandBindingsProperty =
+            DependencyProperty.RegisterAttached(
+                "InstalledCommandBindings",
+                typeof(CommandBinding[]),
+                typeof(BucketingView),
+                new PropertyMetadata(null));
 
         #endregion
 
@@ -63,6 +79,10 @@
         #endregion //SetRegisterCommandBindings
 
         #region GetRegisterCommandBindings
+        /// <summary>
+        /// Returns the collection that was assigned. If it has been altered since, it can differ
+        /// from the bindings the element really carries.
+        /// </summary>
         public static CommandBindingCollection GetRegisterCommandBindings(UIElement element)
         {
             return element?.GetValue(RegisterCommandBindingsProperty) as CommandBindingCollection;
@@ -71,20 +91,49 @@
 
         #region OnRegisterCommandBindingChanged
         /// <summary>
-        /// Each time a non-null collection is assigned, its bindings are appended. Any bindings
-        /// added by an earlier value stay, and assigning null adds nothing.
+        /// Bindings added by an earlier value are taken off first, then those of a non-null
+        /// collection are appended, so assigning null only clears. Bindings the element got in any
+        /// other way stay.
         /// </summary>
         private static void OnRegisterCommandBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is UIElement element)
             {
+                RemoveInstalledCommandBindings(element);
+
                 if (e.NewValue is CommandBindingCollection command)
                 {
-                    element.CommandBindings.AddRange(command);
+                    InstallCommandBindings(element, command);
                 }
+
+                // Command sources do not notice a changed binding list until they are requeried.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion //OnRegisterCommandBindingChanged
+
+        #region InstallCommandBindings
+        private static void InstallCommandBindings(UIElement element, CommandBindingCollection bindings)
+        {
+            CommandBinding[] installed = bindings.Cast<CommandBinding>().ToArray();
+            element.CommandBindings.AddRange(installed);
+            element.SetValue(InstalledCommandBindingsProperty, installed);
+        }
+        #endregion //InstallCommandBindings
+
+        #region RemoveInstalledCommandBindings
+        private static void RemoveInstalledCommandBindings(UIElement element)
+        {
+            if (element.GetValue(InstalledCommandBindingsProperty) is CommandBinding[] installed)
+            {
+                foreach (CommandBinding binding in installed)
+                {
+                    element.CommandBindings.Remove(binding);
+                }
+                element.ClearValue(InstalledCommandBindingsProperty);
+            }
+        }
+        #endregion //RemoveInstalledCommandBindings
 
         #endregion //RegisterCommandBindings
         /// <summary>
